The test browser mishandles redirects. A relative `Location` such as `Manage?m=SetPwdSuccess` is followed from the site root instead of from the page that sent it, so the test lands on the wrong page. A site that keeps redirecting makes `Open` recurse until the stack overflows, which takes down the whole test run with no useful message.

The browser should resolve every redirect target against the page that sent it, as a real browser does. A response's `Location` should therefore be a full URL. Following redirects should stop after a sensible number and fail the test, naming the chain of pages.

Today `Send` copies `response.Headers.Location?.ToString()` straight into the `Response` record. The `Uri` that HttpClient gives for the header keeps whatever form the site chose. For an absolute path like `/Inicio` that is harmless, because `Get` resolves it against the client's `BaseAddress` and the result is correct. For a path relative to the current page it is wrong. HTTP allows such a `Location`, and it has to be resolved against the URL of the request that produced it, not against the site root.

For example, a POST to `http://127.0.0.1:8080/Account/Manage` answered with `Location: Manage?m=SetPwdSuccess` leads `Open` to call `Get("Manage?m=SetPwdSuccess")`. HttpClient combines that with `BaseAddress` into `http://127.0.0.1:8080/Manage?m=SetPwdSuccess`, a page that does not exist. A browser would go to `http://127.0.0.1:8080/Account/Manage?m=SetPwdSuccess`.

The second weakness is in `Open` itself. It calls itself once per redirect with no bound. If a page redirects to itself, or two pages bounce between each other, the recursion runs until the stack overflows. A stack overflow cannot be caught in .NET, so the test host dies and nothing says which page looped. In a suite that shares the restaurant's tables across tests run one at a time, that loses every result after it.

I resolve the header in `Send` rather than only inside `Open`, because `Send` is the one place that knows the URL the response came from. The code already builds that URL there as `new Uri(_client.BaseAddress, request.RequestUri)`. Several tests also take a `Location` from a POST result and hand it to `browser.Open` themselves, or check it with `Assert.EndsWith("/Inicio", ...)`. Fixing only `Open` would leave those paths resolving against the root. If `Location` is made absolute in the record, every consumer gets the right target. I keep the `Uri` for the request URL in a local and combine it with the header through `new Uri(Uri, Uri)`. That constructor returns the header unchanged when it is already absolute, and resolves it properly when it is relative. `ToString()` is kept so the value is formatted the same way as `Url` already is.

This changes what callers see in `Location`. An absolute path like `/Inicio` now comes back as `http://127.0.0.1:8080/Inicio`, with the configured site in front. `EndsWith("/Inicio")` still holds. Handing an absolute URL to `Get` works too: HttpClient ignores `BaseAddress` for absolute request URIs, and the `url` computed in `Send` then comes out as that same URL. The FriendlyUrls switch redirect to `~/` and the account redirects to `~/Account/Manage?...` reach the browser as absolute paths, so they keep leading to the same pages.

For `Open` I turn the recursion into a loop over `response.Location`. It records each page that redirected and fails through `Assert.True` once more than a fixed number of redirects has happened. I use the Xunit assertion, as `Find` already does, so the failure reads like any other test failure. It names the chain of URLs instead of crashing the process. Ten redirects is far more than any flow in this site needs; login plus a return URL takes one or two. I keep the limit in a private constant with that value.

With the new lines, a page at `/Mesas` that redirects to itself is fetched once. The redirect is then followed ten times, and each pass adds `http://127.0.0.1:8080/Mesas` to the list. On the eleventh redirect the assertion fails with a message starting "Too many redirects:" and listing the chain ending in `-> http://127.0.0.1:8080/Mesas`. A normal single redirect adds one entry, passes the check, and returns the final page as before.

Edge cases: when `Location` is absent, the new expression yields null exactly as before, so `Open`'s loop condition and `Response.Location == null` checks behave as they do today. A `CAJAPUNTOV_URL` with a path of its own still works, because resolution starts from the full request URL. Cookies are unaffected: the handler's container keys on the absolute request URI either way. `Post` still posts to `page.Url`, which `Open` now sets from the final resolved request.

A test should pin down that a relative redirect lands on the sibling page rather than the root, and that `Location` on a redirect response is an absolute URL ending in the expected path. I also update the class and record doc comments so they say that redirects are resolved against the page that sent them.

@@ -11,14 +11,21 @@
 
 namespace CajaPuntoV.Tests
 {
+    /// <summary>
+    /// A page as the site sent it. Location, when the site redirects, is an absolute URL resolved
+    /// against Url as a browser resolves it.
+    /// </summary>
     public record Response(HttpStatusCode Status, string Url, string Location, string Html);
 
     /// <summary>
-    /// Drives the started site over HTTP as a browser does: it keeps cookies and posts a page back
-    /// with its hidden fields.
+    /// Drives the started site over HTTP as a browser does: it keeps cookies, resolves redirects
+    /// against the page that sent them and posts a page back with its hidden fields.
     /// </summary>
     public class Browser
     {
+        /// <summary>More redirects than any page of the site needs; beyond it the site is looping.</summary>
+        private const int MaxRedirects = 10;
+
         private readonly HttpClient _client;
 
         public Browser()
@@ -34,11 +41,22 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, url));
         }
 
-        /// <summary>Gets the page, following redirects.</summary>
+        /// <summary>
+        /// Gets the page, following redirects, and fails the test when the site keeps redirecting
+        /// instead of settling on a page.
+        /// </summary>
         public Response Open(string url)
         {
+            var visited = new List<string>();
             var response = Get(url);
-            return response.Location == null ? response : Open(response.Location);
+            while (response.Location != null)
+            {
+                visited.Add(response.Url);
+                Assert.True(visited.Count <= MaxRedirects,
+                    "Too many redirects: " + string.Join(" -> ", visited) + " -> " + response.Location);
+                response = Get(response.Location);
+            }
+            return response;
         }
 
         public Response Post(Response page, params (string Name, string Value)[] fields)
@@ -68,8 +86,11 @@
         private Response Send(HttpRequestMessage request)
         {
             using var response = _client.Send(request);
-            var url = new Uri(_client.BaseAddress, request.RequestUri).ToString();
-            return new Response(response.StatusCode, url, response.Headers.Location?.ToString(), response.Content.ReadAsStringAsync().Result);
+            var page = new Uri(_client.BaseAddress, request.RequestUri);
+            var url = page.ToString();
+            // A relative Location is relative to the page that sent it, not to the site's root.
+            var location = response.Headers.Location == null ? null : new Uri(page, response.Headers.Location).ToString();
+            return new Response(response.StatusCode, url, location, response.Content.ReadAsStringAsync().Result);
         }
     }
 }
